An HTML export that does not contain every matching record gives no sign of it. When the record limit cuts the result, the user gets the ordinary success message and a page that looks complete. A cancelled or failed export also leaves a normal-looking file behind. Someone who is handed the file later can draw wrong conclusions from it. The page itself should say that it is incomplete, why, and how many of the matching records it holds. When the limit was the cause, the success message should say so too. Complete exports must stay as they are.

The cause sits in GetCount. It reads the number of matching rows into recordCount and, when that is above maxNORecords, overwrites the same variable with the cap. From then on the true number is gone. Nothing later in the export can tell 10000 matching rows from 25000 that were cut to 10000, so neither the page nor the closing message can mention the difference.

The end of DoWork has a related gap. The footer is written on every path past the template check, including cancellation and page errors, and the comment there says so. That is sensible, because the file stays a well-finished page, but it also makes a broken-off export look like a finished one. The dialog does tell the person who ran it, yet the file may be passed on to someone who never saw that dialog.

So I need two numbers that survive until the end: how many rows matched and how many were really written. I keep them as fields, matchingRecords and exportedRecords, since the counting, the page loop and the completion handler are separate methods that already share their state through fields. GetCount resets both before it runs its query, so a second run of the same dialog cannot inherit figures from the first. The value -1 for matchingRecords means that no count was obtained, the same meaning recordCount already gives it.

The simplest idea would be to report the cap itself as the number exported. I don't trust that. The cap probably only decides how many pages are fetched, and each page is probably fetched in full, so a cap of 2500 with pages of 1000 would give about 3000 rows. Counting each row as it is closed with its tr tag is exact whatever the paging does, and it also gives the right figure for a cancelled or failed run. For the same reason the notice speaks of the record limit without quoting its value, as "limit 2500, contains 3000" would only confuse.

Another possibility is a new result code for a capped export. I decide against it. The completion handler treats 0 as success and opens the file, and a capped export should still do exactly that. A new code would need its own branch repeating the same work. Leaving the codes alone and deriving the wording from the result plus the two counters keeps the handler's structure intact.

The wording lives in one method, GetIncompleteNotice, which returns an empty string when there is nothing to say. A result of -1 gives the cancellation text, any other non-zero result gives the error text, and zero gives the limit text only when matchingRecords is above maxNORecords and exportedRecords is below matchingRecords. That second condition matters: with a cap of 2500 and 2800 matching rows, a full third page may bring in all 2800, and then the file is complete and must not claim otherwise. I also don't treat a bare shortfall as incomplete, because rows could be deleted between the count and the last page without any limit being involved.

In the file the notice goes just before the footer, as a table row with one cell spanning all the report columns. The data rows are written up to that point, so the table is still open and a paragraph there would be misplaced markup. The span comes from columnsReport, the same list the header and the rows are built from, so it always matches the table's width. I encode the text the way cell values are encoded, although today it holds only plain words and digits.

Take 25000 matching rows under the default cap of 10000. At present GetCount turns 25000 into 10000, the file gets its rows and then the footer, and the dialog shows only the text of MsgExpSucces. With the new lines matchingRecords stays 25000 and, if ten full pages arrive, exportedRecords ends at 10000. The last table row then reads "Not all matching records were exported because of the record limit. This file contains 10000 of 25000 matching records." The success dialog shows its usual text followed by the same sentences on a new line.

Now take 400 matching rows, all written. Here matchingRecords is 400, which is not above the cap, so the notice is empty. WriteIncompleteNotice returns without writing, the footer follows the last row as it does now, and the dialog shows exactly the existing message. If instead 2500 rows match and the user cancels after two full pages, today's file simply stops at 2000 rows and closes with the footer. The new file says that the export was cancelled and contains 2000 of 2500 matching records.

The failure cases need some care. If the count query itself fails, matchingRecords stays at -1, and "0 of -1" would be nonsense, so that case gets its own sentence saying the records could not be counted. If a page fails halfway through a row, that row never reaches the counter, so the figure covers only whole rows. The open tr is then followed by a new one, which browsers accept as the end of the earlier row. When the file cannot be written at all, no notice can be written either, and the existing dialog remains the only signal.

In the dialog I touch only the success branch. The cancellation and error messages already tell the user that the export did not finish, so repeating it there adds little, while the success text is the one that misleads today. The new sentences are literal English and won't follow the translated resources. Moving them there would be a reasonable later step, but it reaches beyond this dialog's code.

A test should pin down the capped case, with the notice placed directly before the footer and its colspan equal to the number of columns. It should also cover a run where the count equals the cap, which must produce no notice, and one where the last page brings in every row although the count was above the cap. Cancellation before the first page should report 0 of the total, and a failed count should give the sentence without figures. Finally, a complete export should produce the same output and the same success message as before.

@@ -81,6 +81,16 @@
         private int pageRecords = DEFAULT_PAGE_SIZE;
         private const int DEFAULT_PAGE_SIZE = 1000;
         private const int MAX_NO_RECORDS = 10000;
+        /// <summary>
+        /// Number of rows that match the filter, before the cap is applied. It is -1 until GetCount
+        /// has obtained a count.
+        /// </summary>
+        private int matchingRecords = -1;
+        /// <summary>
+        /// Number of complete rows written to the file. It can differ from the cap, because whole
+        /// pages are fetched.
+        /// </summary>
+        private int exportedRecords = 0;
 
         public DialogRunExportToHTML()
         {
@@ -241,6 +251,10 @@
         {
             string cmdText = "";
             int recordCount = -1;
+
+            // Both counters start again here, so that every export reports only its own figures.
+            matchingRecords = -1;
+            exportedRecords = 0;
 
             // For the combined table, the count is the sum of seven per-table counts in one scalar
             // query. Only the EVENTS part receives the filter with EXT_TAGS renamed to
@@ -305,6 +319,9 @@
                 // COUNT returns an int, so the cast holds. A SqlException leaves recordCount at
                 // -1.
                 recordCount = (int)command.ExecuteScalar();
+
+                // The full count is kept for the notice about an incomplete export.
+                matchingRecords = recordCount;
 
                 // Caps the export size. For example, 25000 matching rows with the default cap give
                 // 10000, so only ten pages of 1000 are fetched.
@@ -415,7 +432,9 @@
                         returnValue = 2;
                     // The footer is written and the file closed on every path past the template
                     // check, including zero rows, cancellation and page errors. The file therefore
-                    // ends with the footer even when the export stops early.
+                    // ends with the footer even when the export stops early. In that case, or when
+                    // the cap left rows out, a notice row comes before the footer.
+                    WriteIncompleteNotice(returnValue);
                     WriteData(footer, false);
                     CloseSqlCompFileStream();
                     return returnValue;
@@ -611,6 +630,8 @@
                         WriteData("<td>" + WebUtility.HtmlEncode(field) + "</td>", false);
                     }
                     WriteData("</tr>", false);
+                    // Counted only after the closing tag, so a row that fails halfway is left out.
+                    exportedRecords++;
                     isOddRow = !isOddRow;
                 }
                 dataReader.Close();
@@ -714,6 +735,45 @@
                     streamWriter.AutoFlush = true;
                 }
             streamWriter.WriteLine(value);
+        }
+
+        //This method writes a last table row that tells the reader of the file that some of the
+        //matching records are missing. Nothing is written for a complete export
+        private void WriteIncompleteNotice(int result)
+        {
+            string notice = GetIncompleteNotice(result);
+            if (notice == "")
+                return;
+            // The table is still open here, so the notice is a single cell across all columns.
+            WriteData("<tr><td colspan=\"" + columnsReport.Count.ToString() + "\">" +
+                WebUtility.HtmlEncode(notice) + "</td></tr>", false);
+        }
+
+        //This method returns the text that explains why the file is incomplete, or an empty string
+        //when there is nothing to explain. The result is the code that DoWork returns
+        private string GetIncompleteNotice(int result)
+        {
+            string reason = "";
+
+            if (result == -1)
+                reason = "The export was cancelled.";
+            else if (result != 0)
+            {
+                // Without a count there are no figures to show.
+                if (matchingRecords < 0)
+                    return "The matching records could not be counted. This file contains no records.";
+                reason = "The export stopped because of an error.";
+            }
+            else if (matchingRecords > maxNORecords && exportedRecords < matchingRecords)
+            {
+                // The last page can go past the cap, so the rows written are compared as well.
+                reason = "Not all matching records were exported because of the record limit.";
+            }
+
+            if (reason == "")
+                return "";
+            return string.Format("{0} This file contains {1} of {2} matching records.",
+                reason, exportedRecords, matchingRecords);
         }
 
         //This method creates header and also the columns member of the table in the html file
@@ -843,7 +903,12 @@
             int retVal = e.Error != null ? 2 : (int)e.Result;
             if (retVal == 0)
             {
-                MsgBox.Show(Resources.MsgExpSucces, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // A capped export is still a success, but the message says that rows are missing.
+                string message = Resources.MsgExpSucces;
+                string notice = GetIncompleteNotice(retVal);
+                if (notice != "")
+                    message += Environment.NewLine + notice;
+                MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Opens the exported file with the program associated with its extension.
                 System.Diagnostics.Process.Start(fileName);
             }
